Name evidence in the attribution index treats every word of a registered software name as if it were the whole name. A shared vendor word such as "adobe" ends up pointing at whichever product happened to register first. A split-off word also blocks a later software whose full name is exactly that word. Fragment hits are reported with the same 0.9 confidence as exact names. Words claimed by more than one software should stop attributing. A full name should outrank a fragment regardless of registration order. Fragment hits should carry visibly lower confidence, so users can tell guesses from exact matches.

Today `AddName` writes two kinds of entry into the same `_names` dictionary. One is the normalized whole name. The others are the normalized words produced by splitting on space, dash, underscore and dot, with " · 名称片段" appended to the evidence. Both are stored as a plain `(Software, Evidence)` tuple, and each insert is guarded by `!_names.ContainsKey(...)`. Once stored, nothing records whether a key came from a full name or from one word of a longer name. `Match` then returns every name hit with the same 0.9 confidence.

Three concrete weaknesses follow, all from the single fact that fragments and whole names are indistinguishable and first-come-first-served. First, a word shared by several products is silently owned by the earliest one. Register "Adobe Acrobat Reader" and then "Adobe Photoshop". The key "adobe" is created as a fragment for Acrobat Reader, and Photoshop's own "adobe" fragment is skipped because the key exists. A folder named "Adobe" directly under AppData\Roaming is then attributed to Acrobat Reader at 0.9, although it almost certainly holds data for several products. Second, a fragment blocks a later full name. Register "Everything Toolbar" first, and "everything" becomes a fragment owned by the toolbar. When the software literally named "Everything" registers later, its whole key "everything" is refused by the `ContainsKey` guard, so its own folder is credited to the toolbar. Third, the confidence value offers no way to tell these guesses from exact matches.

I want name evidence to carry its kind and, for fragments, whether more than one software has claimed it. I am replacing the tuple with a small private `NameEntry` class holding `Software`, `Evidence`, a `Whole` flag and a mutable `Ambiguous` flag. It is a class rather than a record struct so the fragment path can flip `Ambiguous` on the existing entry without reinserting. The dictionary keeps its `StringComparer.Ordinal` comparer, because keys are still `Normalize` output.

Registration splits into two helpers. `AddWhole` inserts when the key is absent or when the existing entry is only a fragment, ambiguous or not, because a full name outranks any fragment. If the existing entry is already whole, it returns without change. That keeps the current rule that the first software registered under a full name wins. `AddFragment` inserts when the key is absent and does nothing when the existing entry is whole. When the existing entry is a fragment of a different software, compared ignoring case, it marks the entry ambiguous. The same software offering the same word again, for example from a second uninstall hive with another evidence string, changes nothing, so duplicate registrations of one app do not poison their own words.

`AddName` keeps its front guards unchanged: the generic-name check on the trimmed name and the three-character minimum on the normalized key. It then calls `AddWhole` for the key, and for each qualifying part calls `AddFragment` with the same " · 名称片段" evidence suffix as before. The per-part filter keeps its length, `GenericNames` and `ContainerDirs` conditions. The old trailing `!_names.ContainsKey(pk)` condition is gone, because the helper now decides what an existing key means. A one-word name like "Zed" yields the part "Zed" with the same key as the whole name. Since the whole entry was just written or already exists, `AddFragment` sees a whole entry and leaves it alone, which matches the present outcome.

I considered a simpler route of dropping fragment registration entirely. That would lose legitimate hits: a folder "Photoshop" under Roaming for "Adobe Photoshop" is good evidence, and it is the reason fragments exist. Another option is letting the last fragment win, but that only moves the arbitrariness. Scoring ambiguous fragments lower instead of refusing them would still name one product for a folder that several share, which is the error being fixed. Refusing ambiguous words is the honest answer. The node then simply stays unattributed by name and falls back to whatever the engine does with unknowns.

In `Match`, the prefix stage is untouched. In the name stage, a hit now counts only when `!hit.Ambiguous`. The confidence becomes `NameConfidence` (0.9) for whole entries and `FragmentConfidence` (0.75) for fragments. Keeping 0.9 for whole names means the existing caller that registers Program Files directory names, and the test registering "Zed", still get exactly 0.9. The prefix path still returns 1.0, so the order of evidence strength stays prefix, then whole name, then fragment. I pick 0.75 as clearly below 0.9 but well above anything a caller would treat as noise. The exact figure lives in one constant, so it is easy to tune.

Under the new rules, the first example gives: "adobeacrobatreader" whole for Acrobat Reader, and "acrobat" and "reader" as fragments. "adobe" starts as a fragment for Acrobat Reader and becomes ambiguous when Photoshop offers it. "adobephotoshop" is whole and "photoshop" is a fragment for Photoshop. A folder "Adobe" under AppData\Roaming now yields null instead of Acrobat Reader at 0.9. A folder "Photoshop" there yields Photoshop at 0.75 with the fragment evidence. In the second example, "everything" starts as a Toolbar fragment. When "Everything" registers, `AddWhole` replaces it, so a folder "Everything" under an install container yields Everything at 0.9 with its DisplayName evidence.

Publishers need a decision. `AddPublisher` calls `AddName(publisher, publisher, evidence)`, so a publisher's full string becomes a whole entry and its words become fragments, as today. A publisher "Adobe Inc." therefore adds the whole key "adobeinc" and offers the fragment "adobe" under the software "Adobe Inc.". That is a different software string from "Adobe Acrobat Reader", so it also marks "adobe" ambiguous. I accept that. If a publisher registers simply as "Adobe", its whole entry outranks the fragment and the vendor folder is credited to the publisher at 0.9, which is the correct reading. I update the comment in `AddPublisher` to say it is registered as a whole name whose words become fragments.

Ambiguity is sticky for fragments: once two software names have claimed a word, a third fragment cannot un-ambiguate it. Only a whole name can take the key over, and doing so creates a fresh entry with `Ambiguous` false. Ambiguous entries stay in the dictionary deliberately. Removing them would let a later single fragment reclaim the word as if it were uncontested, which is the bug in another form. This affects `NameCount`. It still counts every key, fragments included, and now also ambiguous ones, so its doc comment gets that clarification. For display I add `AmbiguousNameCount`, computed with LINQ `Count` over the values. The file already uses LINQ via `_prefixes.Any`, so no new import is needed.

Comments that become false need mending. The file header says the name lookup gives 0.9 and that the first entry registered for a key is kept; both now need the fragment qualification. The ③ line of the class summary gains a note that word fragments are weaker and that shared words are not used. The `AddName` comment about existing keys never being overwritten is replaced, since a whole name now overwrites a fragment. The `Match` example about "Foo-Bar" hitting a name fragment is restated with the confidences.

Other code using the class is unaffected in shape. `Normalize`, `IsCandidateParent` and `IsInstallContainer` do not change. The `Attribution` record and the signatures of `AddName`, `AddPublisher`, `AddInstallLocation` and `Match` stay the same. The only observable differences for callers are the ones asked for: fragment hits at 0.75, shared fragments returning null, and whole names beating earlier fragments.

Tests should pin down several cases. The two-Adobe case should return null for "Adobe" under Roaming and 0.75 for "Photoshop". Registering "Everything Toolbar" then "Everything" should give Everything at 0.9 for an "Everything" folder. Registering the same name twice with different evidence should leave its fragments unambiguous, with the first evidence kept. "Zed" should still match at 0.9. `AmbiguousNameCount` should be 1 after the Adobe pair, and a prefix hit should still return 1.0 and take precedence over any name.

@@ -3,9 +3,11 @@
  * keyed by their normalized form. Match tries the directory prefixes first. The deepest registered
  * directory that equals the node's path, or contains it at a backslash boundary, wins with
  * confidence 1.0. Only when no prefix applies, and the node's parent is an AppData Local, Roaming
- * or LocalLow folder or an install container, is the node's normalized name looked up, giving 0.9.
- * Generic and container names are refused when registering, and the first entry registered for a
- * prefix or key is the one kept.
+ * or LocalLow folder or an install container, is the node's normalized name looked up: a full
+ * registered name gives 0.9, a single word split off a longer name gives 0.75, and a word that
+ * different software names share gives nothing. Generic and container names are refused when
+ * registering. The first prefix or full name registered for a key is the one kept, but a full
+ * name always replaces a word fragment of the same key.
  */
 using System.Text;
 
@@ -19,6 +21,7 @@
 ///   ① 卸载/包管理器安装目录 —— 路径前缀，区分大小写不敏感
 ///   ② 发布商名
 ///   ③ 软件名 —— 仅用于 AppData/Local/LocalLow/Roaming 或常见安装容器下“恰好同名”的目录
+///      名称拆出的单词（片段）是较弱的证据：置信度更低，且被多个软件共有时不用
 /// </summary>
 public sealed class AttributionIndex
 {
@@ -29,8 +32,34 @@
     /// <summary>
     /// Keys are already Normalize output, so ordinal comparison is enough.
     /// </summary>
-    private readonly Dictionary<string, (string Software, string Evidence)> _names =
+    private readonly Dictionary<string, NameEntry> _names =
         new(StringComparer.Ordinal);
+
+    /// <summary>Confidence of a full registered name found under a data folder or container.</summary>
+    private const double NameConfidence = 0.9;
+    /// <summary>Confidence of a single word split off a longer registered name.</summary>
+    private const double FragmentConfidence = 0.75;
+
+    /// <summary>
+    /// One name-evidence entry. Whole marks a full registered name (display name, publisher or
+    /// directory name); otherwise the entry is a word split off such a name. Ambiguous is set
+    /// once a fragment key has been offered by two different software names, and such an entry
+    /// never matches.
+    /// </summary>
+    private sealed class NameEntry
+    {
+        public NameEntry(string software, string evidence, bool whole)
+        {
+            Software = software;
+            Evidence = evidence;
+            Whole = whole;
+        }
+
+        public string Software { get; }
+        public string Evidence { get; }
+        public bool Whole { get; }
+        public bool Ambiguous { get; set; }
+    }
 
     private static readonly HashSet<string> GenericNames = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -94,7 +123,8 @@
     public void AddPublisher(string publisher, string evidence)
     {
         if (string.IsNullOrWhiteSpace(publisher)) return;
-        // A publisher is registered as its own software name.
+        // A publisher is registered as its own software name: the full string is a whole name and
+        // its words become fragments.
         AddName(publisher.Trim(), publisher.Trim(), evidence);
     }
 
@@ -106,18 +136,40 @@
         var key = Normalize(name);
         if (key.Length < 3) return;
 
-        // An existing key is never overwritten, so the first software registered wins.
-        if (!_names.ContainsKey(key))
-            _names[key] = (software, evidence);
-
-        // 名称拆分为单词后也作为证据
+        // A full name is never overwritten by another full name, so the first software registered
+        // under it wins; it does replace a fragment entry of the same key.
+        AddWhole(key, software, evidence);
+
+        // 名称拆分为单词后也作为证据（较弱：置信度更低，多个软件共有的单词不用）
         foreach (var part in name.Split(new[] { ' ', '-', '_', '.' }, StringSplitOptions.RemoveEmptyEntries))
         {
             var pk = Normalize(part);
-            if (pk.Length >= 3 && !GenericNames.Contains(part) && !ContainerDirs.Contains(part)
-                && !_names.ContainsKey(pk))
-                _names[pk] = (software, evidence + " · 名称片段");
-        }
+            if (pk.Length >= 3 && !GenericNames.Contains(part) && !ContainerDirs.Contains(part))
+                AddFragment(pk, software, evidence + " · 名称片段");
+        }
+    }
+
+    private void AddWhole(string key, string software, string evidence)
+    {
+        if (_names.TryGetValue(key, out var existing) && existing.Whole) return;
+        // Either the key is new, or it only held a fragment (ambiguous or not), which a full name
+        // outranks.
+        _names[key] = new NameEntry(software, evidence, whole: true);
+    }
+
+    private void AddFragment(string key, string software, string evidence)
+    {
+        if (!_names.TryGetValue(key, out var existing))
+        {
+            _names[key] = new NameEntry(software, evidence, whole: false);
+            return;
+        }
+        // A full name always outranks a fragment, including a fragment of the same software.
+        if (existing.Whole) return;
+        // The same software offering the word again (say from a second uninstall hive) changes
+        // nothing; a different software makes the word ambiguous for good.
+        if (!existing.Software.Equals(software, StringComparison.OrdinalIgnoreCase))
+            existing.Ambiguous = true;
     }
 
     /// <summary>父路径是否 AppData 数据区（目录名需与软件名一致才算）。</summary>
@@ -183,11 +235,13 @@
         // ② 数据区或安装容器下的目录名 == 软件名
         if (IsDataRoot(parentPath) || IsInstallRoot(parentPath))
         {
-            // Example: a folder "Foo-Bar" under "...\AppData\Roaming" is looked up as "foobar",
-            // which can also hit a name fragment.
+            // Example: a folder "Foo-Bar" under "...\AppData\Roaming" is looked up as "foobar".
+            // A full registered name gives 0.9, a word split off a longer name gives 0.75, and a
+            // word shared by different software gives nothing.
             var key = Normalize(node.Name);
-            if (_names.TryGetValue(key, out var hit))
-                return new Attribution(hit.Software, hit.Evidence, 0.9);
+            if (_names.TryGetValue(key, out var hit) && !hit.Ambiguous)
+                return new Attribution(hit.Software, hit.Evidence,
+                    hit.Whole ? NameConfidence : FragmentConfidence);
         }
 
         return null;
@@ -196,7 +250,9 @@
     /// <summary>索引条目数量（用于显示）。</summary>
     public int PrefixCount => _prefixes.Count;
     /// <summary>
-    /// The count includes the fragment entries added by AddName.
+    /// The count includes the fragment entries added by AddName, ambiguous ones too.
     /// </summary>
     public int NameCount   => _names.Count;
+    /// <summary>因被多个软件共有而不参与匹配的名称片段数量（用于显示）。</summary>
+    public int AmbiguousNameCount => _names.Values.Count(e => e.Ambiguous);
 }
